Demo mode leaves its loading state as soon as the content file is set up, even if the localization file is still on its way. The player can then be built and the next state entered with no text loaded. Demo startup should move on only when both localization and content are in place, whichever arrives first. A demo localization file that lacks the current language must not break or stall startup: use the first language the file offers, and carry on without loading sentences if it offers none.

The login reply starts two file loads, "lockit" for text and "model" for content. Only the content callback leads anywhere: it sets up the content manager, hands the reply to the player manager and switches to WaitForAssetsState. The localization callback fills in the sentences and stops. The comment in OnLoginReply says as much: the move does not wait for localization. So whether the demo has its text when the next state begins depends purely on which file happens to arrive first.

Take the order where "model" arrives before "lockit". Today the content is set up, the player is built, the state changes, and the sentences turn up some time later, when other code may already have asked for them. With the new lines the content callback sets its flag, finds localization not ready and returns. When "lockit" arrives, its callback loads the sentences, sets the other flag, and the player is built and the state changes then. In the opposite order the content callback is the second one and makes the move, so the sequence of calls there matches today's.

The obvious smaller alternative is to chain the loads, starting content from inside the localization callback. That would guarantee the order too, but it makes the two loads sequential, and they are deliberately started together now. It would also bury the login reply one callback deeper. Two flags and one shared method that both callbacks call keep the loads parallel and put the condition for moving on in a single place. I prefer two named flags to a counter because it is then plain which file is still missing, and the same file reporting twice cannot be mistaken for both having arrived.

The login reply currently travels as a parameter from OnLoginReply through LoadContent into AfterContentUpdate. Since either callback may now be the last one, the localization side would need it as well. Holding it in a field is simpler than threading it through both loaders, and LoadContent loses a parameter it only passed along. AfterContentUpdate gets a new name, because it no longer runs merely after the content update. It is private, so no other class calls it directly.

The reset has to come before the loads begin. I don't know whether GetFile always calls back later or sometimes immediately, so OnLoginReply stores the reply and clears both flags before it calls LoadLockit. If a callback does run straight away, localization finishes first, sets its flag and returns, and content then completes the pair. Clearing the flags at that point also means that a second login reply on the same state object starts a fresh wait instead of inheriting flags from an earlier run.

Waiting for localization makes one existing weakness far more costly. The callback looks up the entry for the current language and reads its sentences directly. With the current language set to French and a file holding only English and German, Find returns null and reading sentences throws before SetupWithLockitReply is called. At present the content callback can still carry the demo forward if that exception stays within the localization callback. Once the move depends on both files, the same exception would leave the demo stuck in this state for good.

So a missing language has to be handled as part of this work. In the French example the new lines take the first entry, English, log the substitution and load its sentences. Text in another language is better for a demo than none. If the file lists no languages at all, there is nothing to load, so the call to the localization manager is skipped, but the flag is still set and the demo carries on. When the current language is present, the same entry's sentences are passed on as before.

One behaviour gets stricter: if the localization file never arrives at all, the demo now stays here, as it already does for a content file that never arrives. Whether GetFile reports a missing file in some way still has to be checked; both files are probably shipped together, so I accept that for now. HelloState enters this state by type and is unaffected. An existing test expects the output to start with "states: DemoState" after "wait 5", and since the change can only postpone leaving this state, that should still hold.

A test should pin down the ordering by holding back one file at a time: with only "model" delivered, the player is not built and the state does not change; delivering "lockit" then triggers both, once. The mirrored order should give the same result. Two more cases cover the language lookup: a file without the current language loads the sentences of its first entry, and a file with an empty language list still reaches WaitForAssetsState. The summary at the top of the class and the comment in OnLoginReply both describe the old rule, so they need to change with it.

@@ -1,9 +1,10 @@
 /*
  * Starts demo mode. Once the demo processor is ready, the connection manager switches to stub
  * requests handled by the demo manager's request processors, and a login request is sent. The
- * login reply starts loading localization and content from files supplied by the processor. After
- * the content is set up, the player is built from the same login reply and this state is replaced
- * by WaitForAssetsState, which is kept out of history.
+ * login reply starts loading localization and content from files supplied by the processor. Once
+ * both are set up, in whichever order they arrive, the player is built from the same login reply
+ * and this state is replaced by WaitForAssetsState, which is kept out of history. If the
+ * localization file lacks the current language, its first language is used instead.
  */
 using System.Runtime.CompilerServices;
 using Assets.Code.Managers;
@@ -18,6 +19,11 @@
 {
 	public class DemoState : WindowState<DemoState, DemoWindow>
 	{
+		// The reply the player is built from once both files are set up.
+		private LoginReply _loginReply;
+		private bool _isLockitReady;
+		private bool _isContentReady;
+
 		protected override void OnResumeState()
 		{
 			base.OnResumeState();
@@ -42,26 +48,38 @@
 
 		private void OnLoginReply(LoginReply reply)
 		{
+			// Reset before the loads start, because a file callback may run immediately.
+			_loginReply = reply;
+			_isLockitReady = false;
+			_isContentReady = false;
+
+			// Both file loads start together and may finish in either order. The one that
+			// finishes last moves on to the next state.
 			LoadLockit();
-			// Both file loads start together. Only the content callback moves on to the next
-			// state, so the move does not wait for localization.
-			LoadContent(reply);
+			LoadContent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadContent(LoginReply reply)
+		private void LoadContent()
 		{
 			Debug.Log("DemoState::LoadContent");
 			Game.DemoManager.Processor.GetFile("model", data =>
 			{
 				Game.ContentManager.SetupWithContentData(data);
-				AfterContentUpdate(reply);
+				_isContentReady = true;
+				ContinueWhenLoaded();
 			});
 		}
 
-		private void AfterContentUpdate(LoginReply loginReply)
+		private void ContinueWhenLoaded()
 		{
-			Game.PlayerManager.OnLoginReply(loginReply);
+			// The callback that finishes first stops here and leaves the move to the other one.
+			if (!_isLockitReady || !_isContentReady)
+			{
+				return;
+			}
+
+			Game.PlayerManager.OnLoginReply(_loginReply);
 			Game.PlayerManager.ApplyLoginReply();
 
 			ChangeStateAndRemoveMeFromHistory<WaitForAssetsState>();
@@ -75,8 +93,23 @@
 			{
 				var reply = data.DecodeMessage<LockitModel>();
 				// The sentences loaded are those of the language entry whose id matches the
-				// current language.
-				Game.LockitManager.SetupWithLockitReply(reply.languages.Find(x => x.languageId == Game.LockitManager.GetLanguage()).sentences);
+				// current language. If the file lacks that language, its first entry is used.
+				var currentLanguage = Game.LockitManager.GetLanguage();
+				var language = reply.languages.Find(x => x.languageId == currentLanguage);
+				if (language == null && reply.languages.Count > 0)
+				{
+					language = reply.languages[0];
+					Debug.Log("DemoState::LoadLockit no entry for " + currentLanguage + ", using " + language.languageId);
+				}
+
+				if (language != null)
+				{
+					Game.LockitManager.SetupWithLockitReply(language.sentences);
+				}
+
+				// Set even if the file holds no language, since the next state waits for it.
+				_isLockitReady = true;
+				ContinueWhenLoaded();
 			});
 		}
 	}
